The wash tests check what happens to a tool that is let go, but only in a case where the soap layer still reads an untouched 1 afterwards. If letting go halfway threw away the soap already sprayed, or if the layer carried on by itself, nothing there would notice. Players lift their finger mid-layer all the time. Please cover that case: soap released after it has begun to work goes back to its slot, the layer keeps exactly the progress it had, and the same tool can be picked up again to finish it, after which the sponge comes.

The existing check on a released tool ends with the soap parented to its slot at local (0, 0, -0.1), the phase still `ToolId.Soap`, the collider enabled and `suds.CurrentLifePoints` equal to 1. That last value is the weak spot. A layer that has not been worked on reads 1, and a layer wrongly reset on release would read 1 as well, so the assertion cannot tell "nothing happened" from "progress was lost".

Suppose the soap has moved the life points from 1 to 0.9 when the finger lifts; the 0.9 is only an illustration. A controller that restores the layer on release ends at 1, and the present assertion is content with 1. With the new case, the value is read just before the release and compared a second later, so 0.9 against 1 fails. If the layer kept running without a finger and reached, say, 0.7, that fails too, because the comparison is for equality rather than for "less than before".

I don't want to hard-code how fast the soap works or in which direction the points move. So the first hold runs until `CurrentLifePoints` differs from 1, with 90 frames as the limit. A fixed number of frames would tie the test to the spray rate: too few and nothing has changed yet, too many and the layer might already be complete. Stopping at the first change gives the smallest partial state that can be told apart from a fresh one.

There is one edge in that: if a single step finished the whole layer, the condition would hold but there would be nothing half done to keep. Asserting that `soap.IsHold` is still true at that moment rules this out, since the tool lets go by itself when its layer is complete. The starting value is also asserted to be 1, otherwise the "differs from 1" condition could be satisfied before the soap had done anything.

After the pause, the second press has to prove that the tool really works again and does not merely look right in the slot. The hold therefore runs until the soap lets go on its own, the suds sprite must be at least 0.99 opaque, and then the sponge must turn up through `WaitForTool`. Without this last part, a tool that returns neatly but no longer sprays would pass. The sponge's arrival also pins down that an interrupted layer still moves the wash on to its next phase.

Both cases need the same group of checks for a tool that is back where it belongs: parent, local position, being the tool in the first slot, current phase and an enabled collider. I could copy those lines, but then the two cases could drift apart over what "back in its slot" means. I prefer one helper, `AssertBackInSlot`, and have the existing case call it. It takes the slot as a parameter instead of looking it up itself, so the comparison is still against the transform the test recorded and not whatever slot happens to be there afterwards.

The life points stay out of the helper, because that is exactly where the two cases differ: one expects 1, the other expects the value noted before the release. The existing case keeps every check it has. Only the collider check comes a little earlier, ahead of the life points, which makes no difference to what passes. Using `SlotTool<DragItem>` in the helper keeps it usable for any tool, while `Assert.Same` still demands the very same object.

I considered putting the interruption into the long run through all the tools, but a failure there would be harder to place, and the starting value of 1 is easiest to rely on in a fresh wash without branches. What still has to be checked is whether a release over the helicopter settles within the one second the existing case allows; it probably does, as the return to the slot should be the same movement. The opening comment gets a sentence about this expectation, so the description of the helpers stays complete.

@@ -5,7 +5,8 @@
  * of times, then Release. Press sets both the mouse state and the tk2dUIItem's simulated down.
  * Hold moves the finger frame by frame so that the tool's working point rests on a target until a
  * condition holds. Private fields of the scene objects are read through GameBoot.GetField to check
- * the state that the gameplay does not expose.
+ * the state that the gameplay does not expose. A tool let go before its layer is done has to lie
+ * in its slot again, ready for the next Press (AssertBackInSlot).
  */
 using System;
 using System.Collections.Generic;
@@ -133,13 +134,39 @@
         Release(soap);
         EngineHost.RunSeconds(1f);
 
-        Assert.Same(slot, soap.transform.parent);
-        Assert.Equal(new Vector3(0, 0, -0.1f), soap.transform.localPosition);
-        Assert.Same(soap, SlotTool<SoapTool>());
-        Assert.Equal((int)ToolId.Soap, GameBoot.GetField<int>(wash.Controller, "_currentPhase"));
+        AssertBackInSlot(slot, soap, ToolId.Soap);
         var suds = GameBoot.GetField<SoapSudsHeliCooper>(wash.Controller, "_soapSuds");
         Assert.Equal(1f, suds.CurrentLifePoints);
-        Assert.True(soap.GetComponent<BoxCollider>().enabled);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ALayerLeftHalfDoneKeepsItsProgressAndTheSameToolFinishesIt()
+    {
+        StartWash(branches: false);
+        var wash = GameScenes.Wash;
+        var slot = wash.ToolBar.Slots[0].transform;
+        var soap = SlotTool<SoapTool>();
+        var suds = GameBoot.GetField<SoapSudsHeliCooper>(wash.Controller, "_soapSuds");
+        Assert.Equal(1f, suds.CurrentLifePoints);
+
+        // The finger lifts as soon as the soap has begun to work, while the tool is still held.
+        Press(soap);
+        Assert.True(Hold(soap, wash.Heli.transform.position, () => suds.CurrentLifePoints != 1f, 90));
+        Assert.True(soap.IsHold);
+        var left = suds.CurrentLifePoints;
+        Release(soap);
+        EngineHost.RunSeconds(1f);
+
+        // The layer neither starts over nor goes on without the finger.
+        AssertBackInSlot(slot, soap, ToolId.Soap);
+        Assert.Equal(left, suds.CurrentLifePoints);
+
+        Press(soap);
+        Assert.True(Hold(soap, wash.Heli.transform.position, () => !soap.IsHold, 90));
+        Release(soap);
+        Assert.True(GameBoot.GetField<List<SVGImporter.SVGRenderer>>(suds, "_sprite")[0].color.a >= 0.99f);
+        Assert.NotNull(WaitForTool<WashSpongeTool>());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -213,6 +240,16 @@
         return SlotTool<T>();
     }
 
+    /// <summary>The tool lies in the slot again, can be pressed, and the wash is still at its phase.</summary>
+    private static void AssertBackInSlot(Transform slot, DragItem tool, ToolId phase)
+    {
+        Assert.Same(slot, tool.transform.parent);
+        Assert.Equal(new Vector3(0, 0, -0.1f), tool.transform.localPosition);
+        Assert.Same(tool, SlotTool<DragItem>());
+        Assert.Equal((int)phase, GameBoot.GetField<int>(GameScenes.Wash.Controller, "_currentPhase"));
+        Assert.True(tool.GetComponent<BoxCollider>().enabled);
+    }
+
     /// <summary>A finger goes down on the tool where it lies.</summary>
     private static void Press(DragItem tool)
     {
